The asset property sheet pairs each label with its value only by position in two separately built lists, and the blank sheet for a missing asset relies on hand-counted runs of empty strings. Adding or moving a property therefore means matching changes in several places. A slip either throws while the sheet is filling or silently puts a value beside the wrong label. Rework how the rows are built so that every label is stated together with its own value, with or without an asset. What the sheet displays must stay exactly the same, and so must the way it is called.

The sheet is built from two lists, propertyList for the labels and valueList for the formatted values, and a loop that turns index i of both into one ListViewItem. Nothing ties a label to its value except that both were appended in the same order. The comments already admit this: one warns that a new label needs a value at the same position in both the blank list and the filled list, and another notes that a shorter valueList would throw on valueList[i].

The missing asset makes it worse. For the first five general rows there is one list of labels, one list of five empty strings and one list of five real values, so a single property is spread over three places. The model group repeats the pattern with six labels, six blanks and six values. The audit fields add three labels in a row and then three values in each of two branches. Each of these has to be counted by eye.

A concrete slip shows the cost. Suppose someone inserts a label after the asset number and forgets the value. propertyList then has twelve entries and valueList eleven. The loop shows the asset name beside the new label, the due date beside the name label, and so on down the group, until i reaches 11 and the indexer throws. If two values are merely swapped, the counts agree and nothing fails at all; the sheet just shows wrong information under plausible labels. In a property sheet that people read as fact, the silent case worries me more than the exception.

So I want a row to be the unit the code works with. I keep one list, rows, whose elements are the three-string arrays that ListViewItem already takes: the empty first column, the label and the value. A small private helper, AddRow, takes the resource key of the label and the finished value, and appends that array. There is then no way to add a label without writing its value in the same call.

I considered having the helper put the item straight into the ListView, which would do away with the list and both loops. I decide against it because it changes what happens when formatting fails part way. Today all the values of a group are worked out before any of its items are added. If a model has no PressureUnit, for example, the general rows are already in the control and no model row is. Collecting rows first and adding them in a loop keeps that behaviour, and it costs very little.

I also considered a dictionary from label to value. That is a poor fit, because order matters here and two labels could translate to the same text in some language, which would collide as keys. A list of pairs would work, but it would be unpacked into the string array at once, so storing the array itself is simpler.

For the missing asset I state the blank next to the real value, as a conditional in each call. This repeats the null test, but it removes the separate blank lists, and those are what has to be counted today. A new base row becomes one call that covers both cases. The alternative, one branch of calls with empty strings and another with real values, would list every label twice and bring the same problem back in another form.

Manufacturer, customer and location share a rule: a missing object, or one whose ID equals GlobalParam.Unknown, is shown blank. The present code tests for the blank case and then has an else-if whose condition is always true by that point. I turn the test round into a positive flag for each. The order of the checks stays the same, so a null asset or a null Manufacturer is still caught before its ID is read. With a manufacturer whose ID is the unknown one, the old branch adds an empty string and the new flag is false, which also gives an empty string. With a known one, both give ManufacturerName.

In the model group the accuracy text takes several statements to work out, so it cannot fit in a single conditional. I declare accuracy before the null test, leave it empty when there is no asset, and fill it inside the block as now. The accuracy row can then pass the variable directly, and the blank case follows from the initial value. The other five model rows use the same conditional as the general rows.

Two inputs show that the output holds. With a null asset, the present lines give eleven general rows and six model rows, all with blank values, and skip the block with the resolution and transmitter rows. The new lines make the same eleven and six calls, each with an empty value, and the same asset != null test still guards the extra block. That is seventeen rows both ways.

With a model that is an XmitModel, the present lines add eleven general rows, six model rows, then resolution, output signal and transfer function, twenty in all. The new calls come in that same order. For a pressure range from 0 to 10.123456789 with a unit named psi, the range text is (0~10.1234568)psi before and after, because the format string and the rounding to seven decimals are carried over as they are. Resolution still takes the output unit name for such a model, and the pressure unit otherwise.

The public surface does not move. The asset management form calls the two-argument Show with its list view and an asset, and that overload keeps its signature and still centres the group headers. The new helper is private, so nothing outside the class can come to depend on it. No new import is needed either, since the generic list is already in use here.

Some comments would become false and have to change with the code. The description at the top talks about two parallel lists paired by index, the manufacturer comment promises that the indexes stay paired, and the note above the first loop explains when valueList[i] would throw. I rewrite those to describe whole rows. The remarks about the date-only due date, the rounding and the unrounded output bounds still hold, so I keep their content beside the calls they explain.

A test could fill a ListView and read the items back. I would pin down the row count, the label order and the group of each item for three inputs: no asset, an asset with an ordinary model, and one with a transmitter model. Beyond that, I would check that an unknown manufacturer, customer or location gives a blank value in its own row while its neighbours keep theirs, since that is where a shifted pairing would show first. Comparing the sheet before and after with the same asset is the most direct check that nothing visible has changed.

@@ -1,8 +1,8 @@
 /*
  * Fills a WinForms ListView with a read-only property sheet for one asset, split into a
  * general-information group and a model group. Each row has an empty first column, a localized
- * label and a formatted value. Labels and values are built as two parallel lists paired by index,
- * so every branch appends to both or to neither. A null asset yields the same base rows with blank
+ * label and a formatted value. Every label is added together with its own value as one whole row,
+ * so the two cannot drift apart. A null asset yields the same base rows with blank
  * values but no type-dependent model rows. The asset is stored in the control's Tag, and the rows
  * get alternating background colours.
  */
@@ -38,121 +38,57 @@
 
             #region Asset Baisc Information
 
-            // These five labels line up by index with the five values built below. Adding a label
-            // here needs a value at the same position in both the blank list and the filled list.
-            List<string> propertyList = new List<string>() { CultureManager.Resources["AssetMgr_GeneralInfo_AssetType"],
-                CultureManager.Resources["AssetMgr_GeneralInfo_AssetNo"],
-                CultureManager.Resources["AssetMgr_GeneralInfo_AssetName"], 
-                CultureManager.Resources["AssetMgr_GeneralInfo_DueDate"],
-                CultureManager.Resources["AssetMgr_GeneralInfo_AssetStatus"]};
-
-            List<string> valueList = null;
-            if (asset == null)
-            {
-                // Five blanks keep valueList the same length as propertyList when there is no
-                // asset.
-                valueList = new List<string>() { "", "", "", "", "" };
-            }
-            else
-            {
-                // Enum values are turned into their names and then into localized descriptions.
-                // The due date uses the date-only format, unlike the date-time format used for the
-                // audit fields further down.
-                valueList = new List<string>() { EnumHelper.GetEnumDescriptionWithResx(typeof(AssetType), asset.AssetType.ToString()),
-                asset.AssetNo, asset.AssetName, asset.DueDate.ToString(GlobalParam.DateFormat),
-                EnumHelper.GetEnumDescriptionWithResx(typeof(AssetStatus), asset.AssetStatus.ToString()) };
-            }
+            // Each row states its value for both cases: blank without an asset, formatted with one.
+            // Enum values are turned into their names and then into localized descriptions. The due
+            // date uses the date-only format, unlike the date-time format of the audit fields.
+            List<string[]> rows = new List<string[]>();
+            AddRow(rows, "AssetMgr_GeneralInfo_AssetType", asset == null ? "" : EnumHelper.GetEnumDescriptionWithResx(typeof(AssetType), asset.AssetType.ToString()));
+            AddRow(rows, "AssetMgr_GeneralInfo_AssetNo", asset == null ? "" : asset.AssetNo);
+            AddRow(rows, "AssetMgr_GeneralInfo_AssetName", asset == null ? "" : asset.AssetName);
+            AddRow(rows, "AssetMgr_GeneralInfo_DueDate", asset == null ? "" : asset.DueDate.ToString(GlobalParam.DateFormat));
+            AddRow(rows, "AssetMgr_GeneralInfo_AssetStatus", asset == null ? "" : EnumHelper.GetEnumDescriptionWithResx(typeof(AssetStatus), asset.AssetStatus.ToString()));
 
             //Manufacture
-            propertyList.Add(CultureManager.Resources["AssetMgr_GeneralInfo_Manufacturer"]);
             // A manufacturer whose ID equals GlobalParam.Unknown is shown blank, the same as a
-            // missing one. Exactly one value is added either way, so the indexes stay paired.
-            if (asset == null || asset.Manufacturer == null || asset.Manufacturer.ManufacturerID.Equals(GlobalParam.Unknown))
-            {
-                valueList.Add("");
-            }
-            else if (asset.Manufacturer != null)
-            {
-                valueList.Add(asset.Manufacturer.ManufacturerName);
-            }
+            // missing one.
+            bool hasManufacturer = asset != null && asset.Manufacturer != null && !asset.Manufacturer.ManufacturerID.Equals(GlobalParam.Unknown);
+            AddRow(rows, "AssetMgr_GeneralInfo_Manufacturer", hasManufacturer ? asset.Manufacturer.ManufacturerName : "");
 
             //Customer
-            propertyList.Add(CultureManager.Resources["AssetMgr_GeneralInfo_Customer"]);
             // Same blank-on-missing-or-Unknown rule as the manufacturer row, applied to the
             // customer.
-            if (asset == null || asset.Customer == null||asset.Customer.CustomerID.Equals(GlobalParam.Unknown))
-            {
-                valueList.Add("");
-            }
-            else if (asset.Customer != null)
-            {
-                valueList.Add(asset.Customer.Name);
-            }
+            bool hasCustomer = asset != null && asset.Customer != null && !asset.Customer.CustomerID.Equals(GlobalParam.Unknown);
+            AddRow(rows, "AssetMgr_GeneralInfo_Customer", hasCustomer ? asset.Customer.Name : "");
 
             //Location
-            propertyList.Add(CultureManager.Resources["AssetMgr_GeneralInfo_Location"]);
             // Same rule again for the location, checked by its ID.
-            if (asset == null || asset.Location == null || asset.Location.ID.Equals(GlobalParam.Unknown))
-            {
-                valueList.Add("");
-            }
-            else if (asset.Location != null)
-            {
-                valueList.Add(asset.Location.Name);
-            }
-
-            propertyList.Add(CultureManager.Resources["AssetMgr_GeneralInfo_CreateDate"]);
-            propertyList.Add(CultureManager.Resources["AssetMgr_GeneralInfo_LastUpdateDate"]);
-            propertyList.Add(CultureManager.Resources["AssetMgr_GeneralInfo_Operator"]);
-
-            // Three values, in the order create date, update date, last user, to match the three
-            // labels just added.
-            if (asset == null)
-            {
-                valueList.Add("");
-                valueList.Add("");
-                valueList.Add("");
-            }
-            else
-            {
-                valueList.Add(asset.CreateDate.ToString(GlobalParam.DateTimeFormat));
-                valueList.Add(asset.UpdateDate.ToString(GlobalParam.DateTimeFormat));
-                valueList.Add(asset.LastUpdateUser);
-            }
+            bool hasLocation = asset != null && asset.Location != null && !asset.Location.ID.Equals(GlobalParam.Unknown);
+            AddRow(rows, "AssetMgr_GeneralInfo_Location", hasLocation ? asset.Location.Name : "");
+
+            AddRow(rows, "AssetMgr_GeneralInfo_CreateDate", asset == null ? "" : asset.CreateDate.ToString(GlobalParam.DateTimeFormat));
+            AddRow(rows, "AssetMgr_GeneralInfo_LastUpdateDate", asset == null ? "" : asset.UpdateDate.ToString(GlobalParam.DateTimeFormat));
+            AddRow(rows, "AssetMgr_GeneralInfo_Operator", asset == null ? "" : asset.LastUpdateUser);
             #endregion
 
-            // By here both lists hold eleven entries: five base fields, manufacturer, customer,
-            // location and three audit fields. A shorter valueList would throw on valueList[i].
-            for (int i = 0; i < propertyList.Count; i++)
-            {
-                ListViewItem item = new ListViewItem(new string[] { "", propertyList[i], valueList[i] }, lvgAssetInfo);
+            // The control is filled only once every general row has been built.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ListViewItem item = new ListViewItem(rows[i], lvgAssetInfo);
                 lvAssetInfo.Items.Add(item);
             }
 
             //Model Info
-            propertyList = new List<string>() { CultureManager.Resources["AssetMgr_ModelInfo_Name"],
-            CultureManager.Resources["AssetMgr_ModelInfo_Range"],
-            CultureManager.Resources["AssetMgr_ModelInfo_Accuracy"], 
-            CultureManager.Resources["AssetMgr_ModelInfo_CalibrationInterval"],
-            CultureManager.Resources["AssetMgr_ModelInfo_AsFoundProfile"],
-            CultureManager.Resources["AssetMgr_ModelInfo_AsLeftProfile"]};
-
-            valueList = null;
-            if (asset == null)
-            {
-                // Six blanks for the six model labels. With no asset, the resolution and
-                // transmitter rows below are skipped entirely, so their labels are never added
-                // either.
-                valueList = new List<string>() { "", "", "", "", "", "" };
-            }
-            else
+            rows = new List<string[]>();
+
+            // Stays empty when there is no asset.
+            string accuracy = string.Empty;
+            if (asset != null)
             {
                 // The accuracy text depends on AccuracyType. FullSpanPercent gives the converted
                 // number followed by "%FS". Grade picks a localized grade label and swaps its
                 // localized full-scale word for the literal "%FS". Custom gives the localized
                 // custom label plus "%". Any other type, or a grade not listed in the switch,
                 // leaves the text empty.
-                string accuracy = string.Empty;
                 if (asset.Model.AccuracyType == AccuracyType.FullSpanPercent)
                 {
                     accuracy = DataConverter.ToString(asset.Model.Accuracy) + "%FS";
@@ -191,47 +127,45 @@
                 {
                     accuracy = CultureManager.Resources["AccuracyType_Custom"] + "%";
                 }
-                // The range is rounded to seven decimals and the unit is appended without a space,
-                // so min 0 and max 10.123456789 with unit psi give "(0~10.1234568)psi". The
-                // interval is the number, a space, then the localized interval-type description.
-                valueList = new List<string>() { asset.Model.Name, 
-                string.Format("({0}~{1}){2}", Math.Round(asset.Model.PressureMin,7), Math.Round(asset.Model.PressureMax,7), asset.Model.PressureUnit.FullName),
-                accuracy, 
-                string.Format("{0} {1}", asset.Model.CalibrationInterval.ToString(), EnumHelper.GetEnumDescriptionWithResx(typeof(CalibrationIntervalType), asset.Model.CalibrationIntervalType.ToString())),
-                asset.Model.AsFoundProfile.Name,
-                asset.Model.AsLeftProfile.Name};
-            }
+            }
+
+            // The range is rounded to seven decimals and the unit is appended without a space,
+            // so min 0 and max 10.123456789 with unit psi give "(0~10.1234568)psi". The
+            // interval is the number, a space, then the localized interval-type description.
+            AddRow(rows, "AssetMgr_ModelInfo_Name", asset == null ? "" : asset.Model.Name);
+            AddRow(rows, "AssetMgr_ModelInfo_Range", asset == null ? "" : string.Format("({0}~{1}){2}", Math.Round(asset.Model.PressureMin,7), Math.Round(asset.Model.PressureMax,7), asset.Model.PressureUnit.FullName));
+            AddRow(rows, "AssetMgr_ModelInfo_Accuracy", accuracy);
+            AddRow(rows, "AssetMgr_ModelInfo_CalibrationInterval", asset == null ? "" : string.Format("{0} {1}", asset.Model.CalibrationInterval.ToString(), EnumHelper.GetEnumDescriptionWithResx(typeof(CalibrationIntervalType), asset.Model.CalibrationIntervalType.ToString())));
+            AddRow(rows, "AssetMgr_ModelInfo_AsFoundProfile", asset == null ? "" : asset.Model.AsFoundProfile.Name);
+            AddRow(rows, "AssetMgr_ModelInfo_AsLeftProfile", asset == null ? "" : asset.Model.AsLeftProfile.Name);
 
             // Extra model rows are added only when an asset exists, each as a label and value
             // pair. Resolution uses the pressure unit unless the model is an XmitModel, in which
             // case its output unit name is used instead.
             if (asset != null)
             {
-                propertyList.Add(CultureManager.Resources["AssetMgr_ModelInfo_Resolution"]);
                 string unit = asset.Model.PressureUnit.FullName;
                 if (asset.Model is XmitModel)
                 {
                     unit = (asset.Model as XmitModel).XmitOutputUnit.Name;
                 }
-                valueList.Add(DataConverter.ToString(asset.Model.Resolution) + " " + unit);
+                AddRow(rows, "AssetMgr_ModelInfo_Resolution", DataConverter.ToString(asset.Model.Resolution) + " " + unit);
 
                 // Transmitter models get two more rows: the output signal range and the localized
                 // transfer function.
                 if (asset.Model is XmitModel)
                 {
                     XmitModel xmitModel = asset.Model as XmitModel;
-                    propertyList.Add(CultureManager.Resources["AssetMgr_ModelInfo_OutputSingal"]);
                     // The output range bounds are formatted as they are, without the seven-decimal
                     // rounding applied to the pressure range.
-                    valueList.Add(string.Format("({0}~{1}){2}", xmitModel.XmitOutputLow, xmitModel.XmitOutputHigh, xmitModel.XmitOutputUnit.Name));
-                    propertyList.Add(CultureManager.Resources["AssetMgr_ModelInfo_TransferFunction"]);
-                    valueList.Add(EnumHelper.GetEnumDescriptionWithResx(typeof(TransferFunction), xmitModel.TransferFunction.ToString()));
-                }
-            }
-
-            for (int i = 0; i < propertyList.Count; i++)
-            {
-                ListViewItem item = new ListViewItem(new string[] { "", propertyList[i], valueList[i] }, lvgModelInfo);
+                    AddRow(rows, "AssetMgr_ModelInfo_OutputSingal", string.Format("({0}~{1}){2}", xmitModel.XmitOutputLow, xmitModel.XmitOutputHigh, xmitModel.XmitOutputUnit.Name));
+                    AddRow(rows, "AssetMgr_ModelInfo_TransferFunction", EnumHelper.GetEnumDescriptionWithResx(typeof(TransferFunction), xmitModel.TransferFunction.ToString()));
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ListViewItem item = new ListViewItem(rows[i], lvgModelInfo);
                 lvAssetInfo.Items.Add(item);
             }
 
@@ -264,5 +198,14 @@
         {
             Show(lvAssetInfo, asset, HorizontalAlignment.Center);
         }
+
+        /// <summary>
+        /// Appends one complete row: the empty first column, the localized label found under
+        /// labelKey, and the value that belongs to it.
+        /// </summary>
+        private static void AddRow(List<string[]> rows, string labelKey, string value)
+        {
+            rows.Add(new string[] { "", CultureManager.Resources[labelKey], value });
+        }
     }
 }
